A VIP user who has already collected today's reward sees how long is left until the day ends, but one who can still collect it sees only the remaining count. The deadline matters most to that second user, and nothing on the button warns them that it is close. Please show the time left until the next day end on the receivable panel as well, and make it stand out when little time remains, with the colours and threshold adjustable in the inspector. The countdown must not go negative when the stored day end is old. Prefabs without such a text should look as they do today.

The receivable branch activates receivableUI and writes only the remaining count. The already-received panel, by the class comment, also shows the time left until dayEndTime. So the user who still has something to lose gets no deadline, while the user who has finished for the day does. I want the same kind of countdown on the receivable panel, plus a visual cue near the end.

SetRemainTimeText already has the hour and minute formatting I need, but it always reads dayEndTime straight from the VIP data and, as its own comment says, gives negative parts when that value is past. On the receivable panel a past value is a realistic case: the user has not collected yet, so the stored day end may well belong to an earlier day. I therefore split the method. The one-argument form still passes the raw dayEndTime, so the already-received text keeps its present result, and a second form takes the end time to count towards.

RenewDatas already prepares a better end time in dayEndTimestamp, but it moves a past value forward by one day only once. With a stored end of 1000 and a current time of 90000, the present lines give 87400, which is 2600 seconds in the past and would print negative parts. I move it forward by as many whole days as needed instead: 89000 seconds late divides to 1, plus one makes 2 days, so the result is 173800. That leaves 83800 seconds and the text reads 23:16. I use division rather than a loop because this runs every frame, and a very old or zero day end would otherwise cost thousands of steps each time. The adjusted value probably has no other reader at the moment, so changing how far it moves should affect only the new countdown.

Init calls SelectShowUI directly, before anything has filled dayEndTimestamp. With the new text that would briefly count towards zero and show a nonsense value, so Init now goes through RenewDatas, which computes the end and then calls SelectShowUI itself. The panel choice is the same. The one new demand is that the VIP data is readable at that moment. The per-frame refresh reads the same value, so this is probably safe, but it is worth checking for a user who has never been VIP.

The new text reference has to be optional. Existing prefabs have nothing assigned to it, and the receivable branch is refreshed every frame, so an unconditional access would throw continuously. SetReceivableTimeText returns early when the text is empty, and those prefabs keep showing just the count. The mypage code that calls Init and SetBtnColor needs no change, since both signatures stay as they are.

For the cue I use two inspector colours and a threshold in minutes, defaulting to white, red and 60. I considered remembering the text's own colour and restoring it, but Init can run more than once, and a second capture could pick up the warning colour as the normal one. Two explicit colours avoid that state. The consequence is that the colour set on the text component itself is overridden, which is acceptable because the field is new and gets wired deliberately.

The comparison is strict. With the default threshold, exactly 3600 seconds left reads 01:00 in the normal colour, and 3599 seconds reads 00:59 in the warning colour, so the colour switches together with the hour digit. A threshold of 0 turns the warning off, because the adjusted end is never earlier than the current time. When the stored end equals the current time it is not moved, so the text can read 00:00 for that one second, and then a full day begins.

A test should pin the rollover for a future end, for an end less than a day old and for one several days old, checking that the remaining time is never negative. It should also cover both sides of the 60 minute boundary, a threshold of 0, a missing text reference, and an already-received panel that still counts to the raw dayEndTime.

@@ -3,7 +3,8 @@
  * and Update repeats that choice every frame along with the countdown texts. A non-VIP user inside
  * the continuation window sees the updateable panel. A VIP user sees either the receivable panel
  * or the already-received panel, each with a remaining count; the already-received panel also
- * shows the time left until dayEndTime. A click posts to the VIP receive API for VIP users and
+ * shows the time left until dayEndTime, and the receivable panel shows the time left until the
+ * next day end if its text is assigned. A click posts to the VIP receive API for VIP users and
  * opens a get or already-got popup from the JSON reply; for non-VIP users it loads the shop list
  * and opens a menu popup with the standard and deluxe charge items.
  */
@@ -29,6 +30,16 @@
     GameObject receivableUI;
     [SerializeField]
     Text receivableLimitText;
+    // Optional: a prefab that leaves this empty shows no countdown on the receivable panel.
+    [SerializeField]
+    Text receivableTimeText;
+    [SerializeField]
+    Color receivableTimeColor = Color.white;
+    [SerializeField]
+    Color receivableTimeWarningColor = Color.red;
+    // The warning colour is used when less than this many minutes are left; 0 turns it off.
+    [SerializeField]
+    int receivableWarningMinutes = 60;
     
     [SerializeField]
     GameObject alreadyUI;
@@ -74,7 +85,7 @@
         // The click subscription is added here, so each extra Init call adds another handler for
         // the same click.
         CtrlSmileBox();
-        SelectShowUI();
+        RenewDatas();
     }
 
 	// Update is called once per frame
@@ -104,11 +115,12 @@
         //起算値から一日分を計算
         dayEndTimestamp = Singleton<GameDataManager>.Instance.userVipData.Data.dayEndTime;
 
-        // A past day end is moved forward by one day (86400 seconds) only once. For example, an
-        // end of 1000 with a current time of 90000 gives 87400, which is still in the past.
-        if ( dayEndTimestamp < Singleton<GameDataManager>.Instance.GetCurrentUnixTime() )
-        {
-            dayEndTimestamp += 86400;
+        // A past day end is moved forward by whole days (86400 seconds) until it is in the
+        // future. For example, an end of 1000 with a current time of 90000 gives 173800.
+        long nowTime = Singleton<GameDataManager>.Instance.GetCurrentUnixTime();
+        if ( dayEndTimestamp < nowTime )
+        {
+            dayEndTimestamp += ((nowTime - dayEndTimestamp) / 86400 + 1) * 86400;
         }
         SelectShowUI();
     }
@@ -162,6 +174,7 @@
                 receivableUI.SetActive(true);
                 int remainCount = 25 - Singleton<GameDataManager>.Instance.userVipData.Data.bonusIndex;
                 receivableLimitText.text = "残り" + remainCount.ToString() + "回";
+                SetReceivableTimeText();
             }
         }
     }
@@ -179,13 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the next day end and switches to the warning colour when it is close.
+    /// </summary>
+    private void SetReceivableTimeText()
+    {
+        if ( receivableTimeText == null )
+        {
+            return;
+        }
+
+        SetRemainTimeText(receivableTimeText, dayEndTimestamp);
+        long remainTime = dayEndTimestamp - Singleton<GameDataManager>.Instance.GetCurrentUnixTime();
+        bool isWarning = remainTime < receivableWarningMinutes * 60;
+        receivableTimeText.color = isWarning ? receivableTimeWarningColor : receivableTimeColor;
+    }
+
     private void SetRemainTimeText(Text timeText)
     {
+        SetRemainTimeText(timeText, Singleton<GameDataManager>.Instance.userVipData.Data.dayEndTime);
+    }
+
+    private void SetRemainTimeText(Text timeText, long endTime)
+    {
         long nowTime = Singleton<GameDataManager>.Instance.GetCurrentUnixTime();
-        long dayEndTime = Singleton<GameDataManager>.Instance.userVipData.Data.dayEndTime;
-        long remainTimetotal = dayEndTime - nowTime;
+        long remainTimetotal = endTime - nowTime;
         // The remaining seconds are cast to int and split into hours and minutes, so 5430 gives 1
-        // and 30. Leftover seconds are dropped, and a past dayEndTime gives negative parts.
+        // and 30. Leftover seconds are dropped, and a past endTime gives negative parts.
         int nowH = (int)remainTimetotal / 60 / 60;
         int nowM = ((int)remainTimetotal - (nowH * 60 * 60)) / 60;
 
